The player-detail panel repeats the same small decisions many times. For each of nine item labels it spells out again how to turn an item record into a count, with the fallback for a missing item buried in the expression. The green-or-black choice for the recovery timers is likewise written out four times. This makes it easy to alter one copy and miss another, and hard to spot which items deliberately fall back to 1 instead of 0. State each rule once, keep every displayed text and colour exactly as it is, and keep the comments accurate.

The item part of page1Clicked does the same three things nine times: it looks a record up in Main.userData.items, turns the result into a number in the shared local i, and writes i into a label. The middle step is the one that carries a decision, because it says what to show when there is no record. Seven labels fall back to 0, while halfCorn and noOne fall back to 1. That difference is deliberate according to the comments beside it, yet it is only one character inside an otherwise identical conditional.

The halfCorn line makes it worse by phrasing the test the other way round, as temp == null with the fallback first, whereas the other eight use temp != null with the fallback last. Both forms mean the same thing, but a reader has to stop and confirm that. The shared i adds a further trap: if one assignment is dropped or misplaced, the label quietly shows the previous item's count and the compiler has nothing to object to.

_Init has a smaller version of the same problem. It computes changeB from vip > 1 and changeBC from vip2 > 1, then repeats the choice between Color.green and Color.black on each of the four timer labels. The two conditions are really distinct, but the palette is one rule, and changing the highlight colour today means touching four lines that have to stay in step.

I give each rule one home. A private static itemCountText takes the record and the count to show when it is missing, and returns the text. A private static timerColor takes the outcome of the VIP test and returns the colour. In page1Clicked every label then becomes one assignment with its fallback as a plain argument, so the two 1s stand out against the seven 0s. In _Init the food pair shares one colour value and the command pair shares another.

I considered letting the helper do the dictionary lookup as well, which would shorten the call sites further. Its signature would then have to commit to the key type of items and of the item id fields, which is declared elsewhere and would still have to be checked. Taking an ItemInfos avoids that, since that type is already used for the local temp. The TryGetValue calls therefore stay where they are, in the same order, and only the decision moves. Similarly, I pass timerColor a bool rather than a VIP level, so the comparisons stay next to the comment that explains them and nothing depends on the numeric type of vip.

I also prefer a required fallback argument to a default of 0. A default would save a few characters, but it would hide precisely the thing I want to make obvious. With the argument always present, nobody adding a tenth label can skip the question of what a missing item should show.

Some concrete values confirm that nothing moves. If the full corn record has a count of 7, the present lines set i to 7 and the label reads "7"; itemCountText (temp, 0) returns "7" too. If that record is absent, temp is null and both versions give "0". An absent half corn record gives "1" today through the inverted test, and itemCountText (temp, 1) gives "1" as well. A record that exists with a count of 0 shows "0" in both, including for halfCorn and noOne, because the fallback applies only to a null record and not to an empty one.

For the timers, take vip equal to 1 and vip2 equal to 2. Today changeB is false and changeBC is true, so the food labels are black and the command labels green. Afterwards timerColor receives the same false and true and returns the same black and green. The boundary stays strictly greater than 1, and the two groups remain independent of each other.

Two comments need care. The one above the first lookup says the null checks below treat the default as a missing item; once the check lives in itemCountText, it should name that method instead. The header says every method reads Main.userData, which does not hold for helpers that work only on their arguments, so I narrow it to _Init and page1Clicked. The notes on the fallback of 1 stay beside their labels, since that is still where the choice is made. Outside this class the risk is small: callers add the component to an object or fetch it with GetComponent, and both new methods are private.

A test should pin the parts that a careless tidy-up would break. With an empty item dictionary, halfCorn and noOne should read "1" and the other seven "0"; with a different count for each item, every label should show its own number, which catches a mixed-up id. For colours, the useful cases are VIP levels 1 and 2 in opposite combinations for vip and vip2, checking both labels of each pair. How a test reaches the private methods still has to be checked, probably through whatever in the panel triggers them.

@@ -4,8 +4,8 @@
  * war-stop time and four recovery timers, colours those timers by VIP level, and resets delTime.
  * page1Clicked rewrites the same fields plus account, level, currencies and item counts, using
  * some different time formatters and text helpers. page2Clicked and hideAllPage only toggle the
- * sub-page objects. Every method reads Main.userData, so it must be loaded before any of them
- * runs.
+ * sub-page objects. _Init and page1Clicked read Main.userData, so it must be loaded before
+ * either of them runs.
  */
 using UnityEngine;
 
@@ -33,13 +33,13 @@
 
 		// The test is strictly greater than 1, so vip 0 or 1 gives black and vip 2 or higher gives
 		// green; the food timers follow vip and the command timers follow vip2, independently.
-		bool changeB = (Main.userData.player.vip > 1);
-		nextfoodRecoveryTime.color = changeB ? Color.green : Color.black;
-		maxfoodRecoveryTime.color = changeB ? Color.green : Color.black;
+		Color foodColor = timerColor (Main.userData.player.vip > 1);
+		nextfoodRecoveryTime.color = foodColor;
+		maxfoodRecoveryTime.color = foodColor;
 		
-		bool changeBC = (Main.userData.player.vip2 > 1);
-		nextCommandRecoveryTime.color = changeBC ? Color.green : Color.black;
-		maxCommandRecoveryTime.color = changeBC ? Color.green : Color.black;
+		Color commandColor = timerColor (Main.userData.player.vip2 > 1);
+		nextCommandRecoveryTime.color = commandColor;
+		maxCommandRecoveryTime.color = commandColor;
 	}
 	
 	private void hideAllPage()
@@ -47,6 +47,23 @@
 		info2Page1GO.SetActive(false);
 		info2Page2GO.SetActive(false);
 		info2Page3GO.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Green when the VIP condition for a group of recovery timers holds, black otherwise.
+	/// </summary>
+	private static Color timerColor(bool vipActive)
+	{
+		return vipActive ? Color.green : Color.black;
+	}
+	
+	/// <summary>
+	/// Text for an item's count; a null item shows countWhenMissing instead.
+	/// </summary>
+	private static string itemCountText(ItemInfos item, uint countWhenMissing)
+	{
+		uint count = (item != null) ? item.count : countWhenMissing;
+		return count.ToString ();
 	}
 	
 	/// <summary>
@@ -76,43 +93,33 @@
 		copper.text = (Main.userData.player.copper4).ToString ();
 	
 		wmoney.text = Main.userData.player.wmoney.ToString ();
-		uint i;
 		ItemInfos temp;
-		// When the key is absent, TryGetValue sets temp to its default, which the null checks
-		// below treat as a missing item.
+		// When the key is absent, TryGetValue sets temp to its default, which itemCountText
+		// treats as a missing item.
 		Main.userData.items.TryGetValue (halfCornItemId, out temp);
 		//if temp is null set to 1 for app review usage 
-		i = temp == null ? 1 : temp.count;
-		halfCorn.text = i.ToString ();
+		halfCorn.text = itemCountText (temp, 1);
 		Main.userData.items.TryGetValue(fullCornItemId, out temp);
-		i = (temp != null) ? temp.count : 0;
-		fullCorn.text = i.ToString ();
+		fullCorn.text = itemCountText (temp, 0);
 		Main.userData.items.TryGetValue(fullCommandItemId, out temp);
-		i = (temp != null) ? temp.count : 0;
-		fullCommand.text = i.ToString ();
+		fullCommand.text = itemCountText (temp, 0);
 		Main.userData.items.TryGetValue(wineItemId, out temp);
-		i = (temp != null) ? temp.count : 0;
-		wine.text = i.ToString ();
+		wine.text = itemCountText (temp, 0);
 		Main.userData.items.TryGetValue(stopWarItemId, out temp);
-		i = (temp != null) ? temp.count : 0;
-		stopWar.text = i.ToString ();
+		stopWar.text = itemCountText (temp, 0);
 		
 		Main.userData.items.TryGetValue(noOneItemId, out temp);
 		// Like halfCorn, a missing noOne item shows 1 rather than the 0 used for the other items.
-		i = (temp != null) ? temp.count : 1;
-		noOne.text = i.ToString ();
+		noOne.text = itemCountText (temp, 1);
 		
 		Main.userData.items.TryGetValue(rollItemId, out temp);
-		i = (temp != null) ? temp.count : 0;
-		roll.text = i.ToString ();
+		roll.text = itemCountText (temp, 0);
 		
 		Main.userData.items.TryGetValue(flagItemId, out temp);
-			i = (temp != null) ? temp.count : 0;
-		flag.text = i.ToString ();
+		flag.text = itemCountText (temp, 0);
 		
 		Main.userData.items.TryGetValue(exchangeItemId, out temp);
-			i = (temp != null) ? temp.count : 0;
-		exchange.text = i.ToString ();
+		exchange.text = itemCountText (temp, 0);
 	}
 	
 	/// <summary>
